The donor search on the blood donor list only holds until the next fetch. Coming back to the page or pulling to refresh shows every donor again while the search box still has text. The record count always gives the full total, row shading can start on the wrong colour in a filtered list, and names only match when typed in the stored order. The search should stay in force across reloads, match all typed words in any order, show matches out of the total, and shade rows by position. Blank text means no search, and a donor without a name simply doesn't match.

The page has two places that decide what the list shows, and they do not know about each other. SearchinListView_TextChanged builds a filtered sequence from ListViewData and hands it to ListDetail. LoadData replaces ListViewData after a fetch and hands the whole collection to ListDetail, without asking whether a search is going on. Whichever runs last wins.

That matters because fetching is frequent here. The list is fetched again each time the page appears, and also when the user pulls to refresh. Someone who types a name, opens a donor and returns gets the full list back as soon as the response arrives, while the text they typed is probably still in the box. Nothing in the handler runs again until they change that text, so box and list disagree.

The count label has the same split. RowCounts is only written in LoadData, from the size of the fetched collection, and the search handler never touches it. With three donors loaded and two of them matching, the label still says three records. For a list whose purpose is to tell how many donors there are to call on, that is misleading exactly when the user is narrowing it down.

The matching is also stricter than it needs to be. The handler upper-cases the name and the typed text and asks whether one contains the other as a single run. Take three donors named "PATEL RAMESH", "SHAH NITA" and "PATEL MEENA". Typing "ramesh patel" looks for "RAMESH PATEL" and finds nobody, although the first donor is plainly meant. If I split the text into "RAMESH" and "PATEL" and require both to occur somewhere in the name, that donor is found and the label reads 1 / 3 in front of the existing word.

The simplest repair would be to copy the filter expression into LoadData. I don't want that, because the count and the shading would need copying too, and the two copies would drift. Instead I keep the current search as page state in mSearchWords and let one method, ShowDonors, derive the visible rows and the label from ListViewData and those words. The text handler updates the words and calls it; LoadData updates the collection and calls it. Reading the text straight from the search control would avoid the field, but the handler already receives the new text in its event arguments, so remembering it there needs nothing from the markup.

With "patel" typed, the present lines show two rows, then three after a reload, and the label says 3 throughout. Under the new ones the handler stores the single word "PATEL", ShowDonors shows two rows with 2 / 3, and a reload that returns the same donors ends in the same two rows and the same label. If the reload brings a fourth donor who also matches, the page moves to 3 / 4 without any typing. Text typed before the first response arrives is honoured as well, since the words are already stored when the data comes in.

Shading needs attention because it depends on a flag that flips once for every painted cell and is reset only at the start of LoadData. After three cells are painted the flag is true. If a search then makes the list build fresh cells, which it probably does when its source is replaced, the first match gets ListviewOddRow rather than ListviewEvenRow. The user sees the striping begin on a different colour depending on how many cells happened to be painted earlier.

Resetting the flag inside ShowDonors looks like the small fix, but it has a hole. Typing a lone space into an empty box leaves no search in force, so the list is handed the collection it already has and probably keeps its cells. A reset at that moment would start the alternation over in the middle of the list as further cells scroll in. Taking the colour from the donor's index in the rows on show has no such memory: index 0 is even, index 1 is odd, however the cell came to appear. That lets isRowEven go away entirely.

The index lookup walks the visible rows for each cell that is painted. Only cells still at the default colour are painted, so that condition keeps the work bounded, and a donor list for one blood group in one city is probably short. I set mShownDonors before giving the rows to ListDetail, so that a cell appearing straight away already finds its donor in the right list.

Blank text has to mean something definite. Today a single space is a real filter that keeps only names containing a space. Splitting with empty entries removed turns it into no words at all, and I treat that as no search: the full list and the plain total. It also makes a trailing space harmless, so "patel " gives the same rows as "patel" instead of requiring something after the surname.

A donor whose membername is null makes the present filter throw when the comparison reaches it. Now that filtering also happens during a load, the same exception would land in the catch there and be swallowed, leaving the screen half updated. MatchesSearch therefore treats a missing name as empty text, which no word can match. Such a donor still appears whenever no search is in force.

Some behaviour should hold still. Without a search the label keeps its present wording, an empty result still gives ListDetail a null source after a fetch, and rows stay in the order the server sent them, because filtering does not sort. If the request fails, ShowDonors is not reached, so the rows and the label remain as they were. The other pages open this one with a blood group and a city name, and nothing about that call changes.

A test should pin the words "ramesh patel" finding "PATEL RAMESH", a reload with "patel" active keeping the two matches and the 2 / 3 label, and a search with no match giving an empty list with 0 / 3. Beyond that it should cover a null name during a search, a lone space restoring all three rows with the plain count, and the first and second visible rows getting the even and odd colours after a search. On a device I would also check that coming back from a donor's details leaves the box text and the rows in agreement.

@@ -1,9 +1,10 @@
 /*
  * Shows the blood donors for one blood group and city, fetched from a server endpoint each time
  * the page appears or is pulled to refresh. The fetched rows are kept in ListViewData. The search
- * box filters those rows by member name without a new request, and picking a row opens a detail
- * page for that person. Row backgrounds alternate through the isRowEven flag, which LoadData
- * resets before each fetch.
+ * box filters those rows by member name without a new request, and the search stays in force when
+ * the rows are fetched again. ShowDonors is the one place that puts rows and their count on the
+ * page. Picking a row opens a detail page for that person. Row backgrounds alternate by the
+ * position of the donor among the rows on show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 
     public partial class BloodDonerList : ContentPage
     {
-        private bool isRowEven = false;
         private ObservableCollection<ClsPrivar> ListViewData;
+        // The rows currently on show: all of ListViewData, or only the matches of a search.
+        private IList<ClsPrivar> mShownDonors;
+        // Upper-case words of the current search; empty when no search is in force.
+        private string[] mSearchWords = new string[0];
         private string mBloodGroup = "";
         private string mCity;
         public BloodDonerList(string bloodgroup, string cityname)
@@ -40,12 +44,21 @@
         }
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text, or no data loaded yet, restores the full collection; otherwise rows
-            // match when membername contains the text, ignoring case.
-            if (string.IsNullOrEmpty(e.NewTextValue) || ListViewData == null)
-                ListDetail.ItemsSource = ListViewData;
-            else
-                ListDetail.ItemsSource = (from item in ListViewData where item.membername.ToUpper().Contains(e.NewTextValue.ToUpper()) select item);
+            // The words are remembered so that the next fetch can apply the same search.
+            mSearchWords = SplitSearchText(e.NewTextValue);
+            ShowDonors();
+        }
+        // Empty or blank text gives no words, which means no search.
+        private string[] SplitSearchText(string text)
+        {
+            return (text ?? "").ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // A donor matches when every word occurs somewhere in membername, in any order and
+        // ignoring case. A donor without a name matches no search.
+        private bool MatchesSearch(ClsPrivar donor)
+        {
+            string name = (donor.membername ?? "").ToUpper();
+            return mSearchWords.All(word => name.Contains(word));
         }
         private void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -59,6 +72,32 @@
             // Clearing the selection lets the same row be tapped again.
             ListDetail.SelectedItem = null;
         }
+        // Puts the fetched donors on the page, narrowed by the current search, with their count.
+        private void ShowDonors()
+        {
+            if (ListViewData == null)
+            {
+                // Nothing has been fetched yet; LoadData calls this again once there is data.
+                ListDetail.ItemsSource = null;
+                return;
+            }
+
+            int total = ListViewData.Count;
+            // mShownDonors is set before ItemsSource because appearing cells look up their
+            // position in it.
+            if (mSearchWords.Length == 0)
+            {
+                mShownDonors = ListViewData;
+                ListDetail.ItemsSource = total > 0 ? ListViewData : null;
+                RowCounts.Text = string.Format("{0} રેકોર્ડ", total);
+            }
+            else
+            {
+                mShownDonors = ListViewData.Where(MatchesSearch).ToList();
+                ListDetail.ItemsSource = mShownDonors;
+                RowCounts.Text = string.Format("{0} / {1} રેકોર્ડ", mShownDonors.Count, total);
+            }
+        }
         private void ListDetail_Refreshing(object sender, EventArgs e)
         {
             IsBusy = true;
@@ -71,22 +110,19 @@
 
             if (ss.View != null)
             {
-                // Only cells still at the default colour are painted. The flag flips per painted
-                // cell, so the first cell gets ListviewEvenRow, the second ListviewOddRow, and so
-                // on.
+                // Only cells still at the default colour are painted. The colour follows the
+                // donor's position among the rows on show, so the first row gets ListviewEvenRow,
+                // the second ListviewOddRow, and so on, with or without a search.
                 if (ss.View.BackgroundColor == Color.Default)
                 {
-                    ss.View.BackgroundColor = (isRowEven ? Color.FromHex(Application.Current.Resources["ListviewOddRow"].ToString()) : Color.FromHex(Application.Current.Resources["ListviewEvenRow"].ToString()));
-                    isRowEven = !isRowEven;
+                    bool isOddRow = mShownDonors.IndexOf(ss.BindingContext as ClsPrivar) % 2 == 1;
+                    ss.View.BackgroundColor = (isOddRow ? Color.FromHex(Application.Current.Resources["ListviewOddRow"].ToString()) : Color.FromHex(Application.Current.Resources["ListviewEvenRow"].ToString()));
                 }
             }
         }
         private async void LoadData()
         {
             overlay.IsVisible = true;
-            // Resetting here makes the first row of each fresh load start with the even-row
-            // colour.
-            isRowEven = false;
             try
             {
                 var client = new HttpClient();
@@ -99,15 +135,8 @@
 
                 ListViewData = new ObservableCollection<ClsPrivar>(ListData);
 
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-                RowCounts.Text = string.Format("{0} રેકોર્ડ", ListViewData.Count());
+                // A search typed before or during the fetch is applied to the new rows too.
+                ShowDonors();
             }
             catch (Exception)
             {
